When a tolerance list changes, the flush-and-gap page refreshes the wrong things. A report about the plus list makes the page re-read the lower tolerance, and a report about the minus list makes it re-read the upper one. Nothing ever announces that the list itself was replaced, so a selection bound to it can keep offering the old entries. Each list change should refresh that list and the tolerance chosen from it. If one store key stands for several values on the page, a change to it should refresh all of them, not just the first.

DataChangedEvent is where this view model learns that something in the InputVars store has moved. It compares the incoming key with a series of known keys and raises a property-changed notification for the match. Two of those keys, "TolerancesPlus" and "TolerancesMinus", are different from the rest: they report that a whole list has changed, and the branch has to fetch a fresh collection from the dialog before it notifies.

The fetching is right and the notifying is not. The "TolerancesPlus" branch refills m_TolerancesPlus and then raises MINUSTOL_DISTANCE, while the "TolerancesMinus" branch refills m_TolerancesMinus and raises PLUSTOL_DISTANCE. The two names are crossed. Further down the same chain, LowerToleranceL maps to MINUSTOL_DISTANCE and UpperToleranceL to PLUSTOL_DISTANCE, so plus belongs with upper and minus with lower, and the list branches contradict that.

The second fault is quieter and matters more to someone using the page. The public TolerancesPlus and TolerancesMinus properties just return the backing fields, and those fields are assigned a new ObservableCollection each time. An ObservableCollection announces its own additions and removals, but it cannot announce that another instance has taken its place. Only a property-changed notification for the property name can do that, and neither list branch raises one. A control bound to TolerancesPlus probably goes on showing the instance it read first.

The local path has the same gap. AddTolerancePlus hands m_TolerancesPlus to the helper by ref, so the helper may swap the collection, and on success the method raises only PLUSTOL_DISTANCE before firing the "TolerancesPlus" key. The minus counterpart does the same with MINUSTOL_DISTANCE. The value names are correct there, but the list is still never mentioned, so the page where the user typed the number is no better off than a page that merely hears about it.

Take 0.5 as a plus tolerance the list does not hold yet, and assume the helper accepts it. Today the raised names are PLUSTOL_DISTANCE from AddTolerancePlus and then, when the broadcast comes back through DataChangedEvent, MINUSTOL_DISTANCE. The name TolerancesPlus appears nowhere. With the new code AddTolerancePlus raises TolerancesPlus and PLUSTOL_DISTANCE, and the answer to the broadcast raises the same pair once more after the rebuild. MINUSTOL_DISTANCE is not raised on this path.

The listening side matters as well, because the dialog creates one of these view models for a gap and adds it to its pages, so several may well be alive at once. A second instance that receives "TolerancesPlus" today replaces its collection in silence and re-reads its lower tolerance, which has not changed. With the new code it announces the new list and re-reads its upper tolerance, which is the value picked from that list.

The order inside each pair is deliberate: the list first, the value second. When a selection control is given a new set of items it tends to drop or recompute its current selection. If the value were announced first, the control could match it against the old items and then lose it as the new ones arrive. Announcing the value last gives the control a chance to find it again among the fresh entries. I put each pair in one small method so that the two call sites cannot drift apart.

I considered keeping one collection instance for the life of the view model and copying entries into it, which would make the list notification unnecessary. That works against the way the lists are handled here. The helper takes the field by ref precisely so that it may replace the instance, and GetTolerancesOC hands back a complete collection. Copying would need clear-and-refill code on both paths and would empty the bound list for a moment on every change. Announcing the replacement fits what is already done.

The third weakness is the else-if chain itself. The first match wins, so if two keys supplied by FlushAndGapInfo are the same, only the earlier branch notifies. Suppose a symmetric gap used "TolA" for both LowerToleranceL and UpperToleranceL. A change to "TolA" today raises MINUSTOL_DISTANCE and stops, leaving the upper tolerance stale on screen. Checked independently, the same key raises MINUSTOL_DISTANCE and then PLUSTOL_DISTANCE. Whether any dimension is set up like that still has to be checked, but the chain should not depend on it never happening.

A dictionary from key to property name is the obvious alternative, and I decide against it. It would read the key names once, at construction, while the present code asks m_Distance for them on every event; in insert mode that object is also passed to UpdateFeatureID, and I would rather not assume its keys stay fixed. A dictionary also rejects a null key, which string.Compare accepts, and it would need a list per entry to handle shared keys. One short call per key keeps the mapping just as readable.

The comparison stays exactly as it is: string.Compare with the ignore-case argument, wrapped in a small helper. An ordinal comparison would arguably suit identifiers better, but it could change which keys match under some cultures, and that is a separate question. A key that matches nothing is still ignored. For keys that match a single value, such as TheoGap, IsDimInfo or "GraphicalAnalisys", the notification is the same as before.

The constructor fills both collections with the same two statements that the event branches use. Since I need a reload step for each list anyway, the constructor can call it too, which leaves a single place that knows where each list comes from. It reloads without notifying, because nothing can be bound to an object still under construction. For property names I use nameof, so the compiler checks that the property exists; it cannot catch a swap, but the paired methods make a swap easy to see.

Two effects are visible from outside. Anything that relied on a plus-list change to refresh MINUSTOL_DISTANCE, or the reverse, no longer gets that, which is the point. A bound control also now receives new items while a tolerance is being entered. If it responds by writing its value back, the store receives that number again, and the helper probably declines a tolerance it already holds, so it should settle. The page itself deserves a manual check on this.

A test should record the names raised through PropertyChanged. Sending "TolerancesPlus" should give TolerancesPlus followed by PLUSTOL_DISTANCE and no MINUSTOL_DISTANCE, with the property returning a new instance by the time the first name arrives; the minus key should mirror that. Sending the list key in different casing should behave the same. Identical lower and upper keys should yield both tolerance names from one event, and an unknown key should yield none. These cases cover the crossed names, the missing list announcement and the early stop separately.

@@ -5,7 +5,8 @@
  * those keys. DataChangedEvent, registered on the InputVars listener in the constructor, turns
  * incoming key changes into property-changed notifications. The tolerance setters also append the
  * value to the plus or minus tolerance list and broadcast the list key, which DataChangedEvent
- * answers by rebuilding that collection from the dialog.
+ * answers by rebuilding that collection from the dialog and announcing both the list and the
+ * tolerance that is picked from it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +40,10 @@
             this.m_Description = Description;
 
             // Both tolerance collections start as snapshots of the dialog's lists and are
-            // replaced, not edited, when the matching list key is reported.
-            this.m_TolerancesPlus =
-                ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesPlus);
-
-            this.m_TolerancesMinus =
-                ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesMinus);
+            // replaced, not edited, when the matching list key is reported. Nothing is bound yet,
+            // so the first load needs no notification.
+            ReloadTolerancesPlus();
+            ReloadTolerancesMinus();
 
             // Only in insert mode is a feature ID assigned here; outside it the constructor leaves
             // the ID untouched.
@@ -55,44 +54,68 @@
         }
 
         /// <summary>
-        /// Keys are compared case-insensitively and the first matching branch wins, so if two
-        /// FlushAndGapInfo keys were equal only the earlier branch would notify; unmatched keys are
-        /// ignored.
+        /// Keys are compared case-insensitively and each one is checked on its own, so a key that
+        /// stands for several properties refreshes all of them; unmatched keys are ignored.
         /// </summary>
         public void DataChangedEvent(string i_Key, object i_Obj, Guid i_Guid)
         {
-            if (string.Compare(i_Key, this.m_Distance.TheoGap, true) == 0)
-            {
-                this.OnPropertyChanged("THEODISTANCE");
-            }
-            else if (string.Compare(i_Key, "TolerancesPlus", true) == 0)
-            {
-                this.m_TolerancesPlus =
-                    ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesPlus);
-                OnPropertyChanged("MINUSTOL_DISTANCE");
-            }
-            else if (string.Compare(i_Key, "TolerancesMinus", true) == 0)
-            {
-                this.m_TolerancesMinus =
-                    ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesMinus);
-                OnPropertyChanged("PLUSTOL_DISTANCE");
-            }
-            else if (string.Compare(i_Key, this.m_Distance.LowerToleranceL, true) == 0)
-            {
-                this.OnPropertyChanged("MINUSTOL_DISTANCE");
-            }
-            else if (string.Compare(i_Key, this.m_Distance.UpperToleranceL, true) == 0)
-            {
-                this.OnPropertyChanged("PLUSTOL_DISTANCE");
-            }
-            else if (string.Compare(i_Key, "GraphicalAnalisys", true) == 0)
-            {
-                this.OnPropertyChanged("ISGRAPHANALISYS");
-            }
-            else if (string.Compare(i_Key, this.m_Distance.IsDimInfo, true) == 0)
-            {
-                this.OnPropertyChanged("ISDIMINFO");
-            }
+            if (IsSameKey(i_Key, "TolerancesPlus"))
+            {
+                ReloadTolerancesPlus();
+                NotifyTolerancesPlus();
+            }
+
+            if (IsSameKey(i_Key, "TolerancesMinus"))
+            {
+                ReloadTolerancesMinus();
+                NotifyTolerancesMinus();
+            }
+
+            NotifyIfKey(i_Key, this.m_Distance.TheoGap, nameof(THEODISTANCE));
+            NotifyIfKey(i_Key, this.m_Distance.LowerToleranceL, nameof(MINUSTOL_DISTANCE));
+            NotifyIfKey(i_Key, this.m_Distance.UpperToleranceL, nameof(PLUSTOL_DISTANCE));
+            NotifyIfKey(i_Key, "GraphicalAnalisys", nameof(ISGRAPHANALISYS));
+            NotifyIfKey(i_Key, this.m_Distance.IsDimInfo, nameof(ISDIMINFO));
+        }
+
+        private static bool IsSameKey(string i_Key, string i_Expected)
+        {
+            return string.Compare(i_Key, i_Expected, true) == 0;
+        }
+
+        private void NotifyIfKey(string i_Key, string i_Expected, string i_Property)
+        {
+            if (IsSameKey(i_Key, i_Expected))
+            {
+                OnPropertyChanged(i_Property);
+            }
+        }
+
+        private void ReloadTolerancesPlus()
+        {
+            this.m_TolerancesPlus =
+                ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesPlus);
+        }
+
+        private void ReloadTolerancesMinus()
+        {
+            this.m_TolerancesMinus =
+                ToleranceViewModel.GetTolerancesOC(m_Command.VWDialog.TolerancesMinus);
+        }
+
+        // The list is announced before the value, so that a bound selection looks the value up
+        // among the new entries.
+        private void NotifyTolerancesPlus()
+        {
+            OnPropertyChanged(nameof(TolerancesPlus));
+            OnPropertyChanged(nameof(PLUSTOL_DISTANCE));
+        }
+
+        // Same order as for the plus list.
+        private void NotifyTolerancesMinus()
+        {
+            OnPropertyChanged(nameof(TolerancesMinus));
+            OnPropertyChanged(nameof(MINUSTOL_DISTANCE));
         }
 
         private void UpdateID()
@@ -108,7 +131,7 @@
             // and the broadcast happen only when it returns true.
             if (ToleranceViewModel.AddTolerancePlus(m_Command, ref this.m_TolerancesPlus, tol))
             {
-                OnPropertyChanged("PLUSTOL_DISTANCE");
+                NotifyTolerancesPlus();
                 m_Command.InputVars.Listener.FireEvent("TolerancesPlus", null);
             }
         }
@@ -117,7 +140,7 @@
         {
             if (ToleranceViewModel.AddToleranceMinus(m_Command, ref this.m_TolerancesMinus, tol))
             {
-                OnPropertyChanged("MINUSTOL_DISTANCE");
+                NotifyTolerancesMinus();
                 m_Command.InputVars.Listener.FireEvent("TolerancesMinus", null);
             }
         }
@@ -154,10 +177,18 @@
             }
         }
 
+        /// <summary>
+        /// The instance changes whenever the list does; each replacement is announced under this
+        /// property's name, followed by PLUSTOL_DISTANCE.
+        /// </summary>
         public ObservableCollection<ToleranceViewModel> TolerancesPlus
         {
             get { return this.m_TolerancesPlus; }
         }
+
+        /// <summary>
+        /// Replaced and announced like TolerancesPlus, followed by MINUSTOL_DISTANCE.
+        /// </summary>
         public ObservableCollection<ToleranceViewModel> TolerancesMinus
         {
             get { return this.m_TolerancesMinus; }
